A derived DTone service that wants to make a request without a body and get a typed reply can only do so as a POST. Reading a single resource by its address, such as one transaction, needs a GET. Offer that read to derived services, with the same address rules and the same error handling as the body-less POST, and leave existing POST callers unaffected.

PostWithParameter takes a uri, sends a request with no content and returns the reply as R. Its comment says that everything the endpoint needs must already be in uri, and that status 500 and 401 get their own exceptions before the generic error-body mapping. That is exactly what reading one resource needs, except that the request is built with HttpMethod.Post written into the HttpRequestMessage constructor. The verb is the only part of that line that ties the method to POST, and a caller has no way to change it.

The simplest route would be a second full method copied from this one with the verb swapped. I don't want that: client selection, the Basic token and the error handling would then exist once more and could drift apart. An optional verb argument on PostWithParameter would avoid the copy, but a method named for POST that sends a GET reads badly at the call site. So I turn the existing body into a private SendWithoutBody that receives the HttpMethod, and put two thin public methods in front of it: PostWithParameter, with its name, type parameter, constraint and argument as they are, and a new GetWithParameter beside it.

Take the uri "transactions/42". Today the only body-less POST call, PostWithParameter, sends POST to that path resolved against client.BaseAddress. Afterwards PostWithParameter still sends POST to the same address, because it passes HttpMethod.Post down, while GetWithParameter with the same string sends GET there. For an empty string both public methods reach the same string.IsNullOrEmpty check that opens the shared body, so the new read treats a missing address just as the POST does. A query such as "transactions?page=2" goes through new Uri untouched, which means the caller has to escape its own values; I say so in the comment on the GET.

PostWithParameter stops being async itself and returns the inner task directly. Awaiting callers notice no difference: the shared method is still async, so its exceptions arrive through the returned task as they do now. The remarks about 500 and 401 move to SendWithoutBody, since they now describe both verbs, and the POST comment points there instead of repeating them. InternationalTransferService derives from this base class and calls GenerateOperatorTCN, which this does not touch. If it already has a GET helper under the same name, the compiler would warn about hiding, so that is worth checking.

A test can use a stub message handler behind the named client. It should pin that GetWithParameter sends GET and PostWithParameter sends POST, both to the same resolved address and both with null content. It should also cover a 401 and a 500 on the GET, expecting the same exceptions as on the POST, and an empty uri that fails before the handler is called at all.

@@ -295,10 +295,31 @@
     }
 
     /// <summary>
-    /// POSTs with no body, so everything the endpoint needs must already be in uri. Status 500 and
-    /// 401 each get their own exception before the generic error-body mapping.
+    /// POSTs with no body, so everything the endpoint needs must already be in uri. Errors are
+    /// handled as described on SendWithoutBody.
     /// </summary>
-    public async Task<R> PostWithParameter<R>(string uri)
+    public Task<R> PostWithParameter<R>(string uri)
+      where R : class
+    {
+      return SendWithoutBody<R>(HttpMethod.Post, uri);
+    }
+
+    /// <summary>
+    /// GETs a single resource and deserializes it as R. Identifiers and any query string must
+    /// already be in uri, escaped by the caller. Errors are handled as described on
+    /// SendWithoutBody.
+    /// </summary>
+    public Task<R> GetWithParameter<R>(string uri)
+      where R : class
+    {
+      return SendWithoutBody<R>(HttpMethod.Get, uri);
+    }
+
+    /// <summary>
+    /// Shared by PostWithParameter and GetWithParameter, which differ only in the HTTP method.
+    /// Status 500 and 401 each get their own exception before the generic error-body mapping.
+    /// </summary>
+    private async Task<R> SendWithoutBody<R>(HttpMethod method, string uri)
 				where R : class
 			{
 				if (string.IsNullOrEmpty(uri))
@@ -311,7 +332,7 @@
 					var client = _httpClientFactory.CreateClient(bnm.General.IsDToneProduction?CLIENT_NAME_Prod:CLIENT_NAME);
 					client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", bnm.General.IsDToneProduction?bnm.DToneProduction.ApiToken : bnm.DTone.ApiToken);
 					
-					var request = new HttpRequestMessage(HttpMethod.Post, new Uri(client.BaseAddress, uri));
+					var request = new HttpRequestMessage(method, new Uri(client.BaseAddress, uri));
 
 					HttpResponseMessage resultAwait = await client.SendAsync(request);
 
